On member balance vouchers, the Member reference on storage detail rows takes its fields from the voucher service, but the other references on those rows do not. Member type, previous member type and person always load a fixed set of fields, and so do bank account and settle style on the multi-currency settlement rows. Anything the voucher service asks for on those references is therefore never loaded. Make these five references follow the voucher service too, each under its own property path. The fields loaded today must always remain available, and callers should not have to change anything.

The detail-row method already treats one reference differently from the rest. For Member it starts from the `MemberDefault` list, passes it to `srv.GetSelectFields` for the `MemberStorage` voucher under the path `StorageDetails.Member`, and then appends the fixed list from `SelectFieldsByName`. The Chinese comment on that call says why: the detail rows have to stay consistent with the balance, so that one page does not show different member content in the two places.

The references further down the same method do not get this treatment. `selectFields3`, `selectFields2` and `selectFields5` come straight from `SelectFieldsByName`, and the service is never asked about them. The settlement method does the same for `BankAccount` and `SettleStyle`. If the voucher service wants an extra field on one of these five references, nothing here requests it, so the loaded object probably arrives with that property unset.

The need is therefore for the service to have a say on every detail-level reference, while the fixed fields stay guaranteed. The second half matters as much as the first. Code that reads a member type or a bank account from a row probably relies on the fixed fields, and the service has no reason to know that. Replacing the fixed list with whatever the service returns would make those fields depend on configuration.

I could copy the three-line Member pattern five times, but that repeats the voucher name and the join at every reference, and it needs a default list for each one. I do not know that the select-field helper has default entries for bank accounts or settle styles. Using the fixed list itself as the default avoids that question, because it exists for every name involved. A private method, `GetDetailSelectFields`, then holds the whole rule in one place.

The method takes the collection name, the property name and the fixed-list key as separate arguments. The last two are usually equal, but not for the previous member type. That reference fills `MemberTypeBefore` from `idmembertypebefore` while using the `MemberType` field list. With separate arguments it asks for `StorageDetails.MemberTypeBefore` and still finds a valid key in `SelectFieldsByName`, which throws for any name it does not list. It also means the current and the previous type can be given different extra fields.

The paths follow the existing `StorageDetails.Member` form: the collection property, a dot, then the reference property. For settlement rows the collection is `StorageMutiSettleDetails`, and I keep that spelling because it is the property name. Whether the service recognises each new path still has to be checked. The method is written so that an unrecognised path does no harm: if the service returns the list unchanged, or returns null or an empty string, the result is exactly the fixed list.

Take settle style as an example, with `SettleStyleDTO.{ID,Code,Name}` as its fixed list. Under the present lines that string goes to `SyncReferenceProperty` whatever the service would say. Under the new lines, suppose the service answers `SettleStyleDTO.{ID,Code,Name},SettleStyleDTO.{Memo}`. The answer contains the whole fixed list, so it is used as it stands and `Memo` is requested too. If the service hands back only `SettleStyleDTO.{ID,Code,Name}`, the result is identical to today's.

The service may also merge its fields inside the braces or drop some of them. If it answers `SettleStyleDTO.{ID,Memo}`, the fixed list is not contained in it, so the method returns `SettleStyleDTO.{ID,Memo},SettleStyleDTO.{ID,Code,Name}`. Here `ID` is named twice. The Member reference already joins two lists with a comma without removing duplicates, and those lists very likely overlap, so I expect the loader to accept this. Parsing the select strings to remove duplicates would be far more code for no clear gain.

The containment test is a plain ordinal substring search. It recognises the fixed list only when it appears character for character, so different spacing or ordering falls through to the join. That is the safe direction, since the worst outcome there is a repeated field rather than a missing one.

I leave the Member reference as it is. It starts from a different default list, and moving it onto the new method would change which fields it requests when nothing is configured. Three of the comments that describe field lists do need attention. The one in the settlement method says each reference uses its fixed list, which stops being true, and the header comment and the note about the two member types should describe the new rule as well.

For callers the surface stays the same. `SyncReferenceFactory` creates this class with `new MemberStorageSysncReference()`, and that keeps working because the new method is private and the constructor is untouched. The visible difference is that the five references can carry more populated fields when the service asks for them. The price is one service call per reference each time a detail or settlement list is synchronised, the same kind of call Member already makes there.

A test should substitute the voucher service and capture the field list used for each reference. With a service that echoes its default, all five lists must equal the fixed ones. With a service that appends a field, that field must be present and the fixed list must appear only once. With a service that returns a reduced list, or an empty one, every fixed field must still be there. It should also pin the five paths, especially `StorageDetails.MemberTypeBefore`, since a mistake there would silently give the previous type the settings of the current one.

@@ -5,8 +5,10 @@
  * entry point runs the base sync, checks NeedSyncReference, then passes the new and old DTOs as
  * one list to the list overload. That overload fills header references, decrypts and reformats the
  * linked member's balance, and loads a missing marketing organ. With withDetail set it also walks
- * StorageDetails and StorageMutiSettleDetails, and field lists come from the voucher service or
- * from the fixed strings in SelectFieldsByName.
+ * StorageDetails and StorageMutiSettleDetails. Header field lists come from the voucher service.
+ * Field lists for the references on detail and settlement rows combine what the voucher service
+ * returns for the property path with the fixed strings in SelectFieldsByName, so the fixed fields
+ * are always loaded.
  */
 using Ufida.T.AA.DR.DTO;
 using Ufida.T.AA.DR.Interface;
@@ -154,7 +156,9 @@
             string name1 = "Member";
             // Handles storage detail rows, and every element is cast to MemberStorageDetailDTO.
             // The member field list joins the service-adjusted list for StorageDetails.Member with
-            // the fixed Member list from SelectFieldsByName.
+            // the fixed Member list from SelectFieldsByName. The other references below have no
+            // separate default list, so GetDetailSelectFields offers their fixed list to the
+            // voucher service instead.
             var selectFields1 = SelectFieldHelper.GetSelectField("MemberDefault");
             selectFields1 = srv.GetSelectFields("MemberStorage", "StorageDetails.Member", selectFields1);//这是为了和余额保证一致 避免出现同一页面里明细和单据会员的内容不一致
             selectFields1 += "," + SelectFieldsByName(name1);
@@ -170,17 +174,18 @@
             }
             //会员等级
             string name3 = "MemberType";
-            string selectFields3 = SelectFieldsByName(name3);
+            string selectFields3 = GetDetailSelectFields("StorageDetails", name3, name3);
             SyncReferenceProperty(dtoList, new MemberTypeDTO(), "idmembertype", name3, selectFields3);
             //变更前会员等级
-            string name2 = "MemberType";
-            string selectFields2 = SelectFieldsByName(name2);
-            // MemberType and MemberTypeBefore share one field list but read different id columns,
-            // idmembertype and idmembertypebefore.
-            SyncReferenceProperty(dtoList, new MemberTypeDTO(), "idmembertypebefore", "MemberTypeBefore", selectFields2);
+            string name2 = "MemberTypeBefore";
+            // MemberType and MemberTypeBefore share one fixed field list but read different id
+            // columns, idmembertype and idmembertypebefore. Each has its own voucher path, so the
+            // voucher service can ask for different extra fields on the two.
+            string selectFields2 = GetDetailSelectFields("StorageDetails", name2, "MemberType");
+            SyncReferenceProperty(dtoList, new MemberTypeDTO(), "idmembertypebefore", name2, selectFields2);
             //人员
             string name5 = "Person";
-            var selectFields5 = SelectFieldsByName(name5);
+            var selectFields5 = GetDetailSelectFields("StorageDetails", name5, name5);
             SyncReferenceProperty(dtoList, new PersonDTO(), "idperson", "Person", selectFields5);
 
         }
@@ -193,17 +198,42 @@
         {
             //账户.银行账户
             string name0 = "BankAccount";
-            // Settlement rows get only a bank account and a settle style, each with its fixed
-            // field list from SelectFieldsByName.
-            string selectFields0 = SelectFieldsByName(name0);
+            // Settlement rows get only a bank account and a settle style. Each loads its fixed
+            // field list from SelectFieldsByName plus whatever the voucher service asks for under
+            // the StorageMutiSettleDetails path.
+            string selectFields0 = GetDetailSelectFields("StorageMutiSettleDetails", name0, name0);
             SyncReferenceProperty(dtoList, new BankAccountDTO(), "idbankaccount", name0, selectFields0);
 
             //结算方式
             string name1 = "SettleStyle";
-            string selectFields1 = SelectFieldsByName(name1);
+            string selectFields1 = GetDetailSelectFields("StorageMutiSettleDetails", name1, name1);
             SyncReferenceProperty(dtoList, new SettleStyleDTO(), "idsettlestyle", name1, selectFields1);
         }
 
+
+        /// <summary>
+        /// Builds the field list for one reference on a detail or settlement row. The fixed list
+        /// is offered to the voucher service as the default for the property path, and the result
+        /// always includes every fixed field, whatever the service returns.
+        /// </summary>
+        /// <param name="detailName">Collection property on MemberStorageDTO, such as StorageDetails</param>
+        /// <param name="propertyName">Reference property on the row, such as MemberTypeBefore</param>
+        /// <param name="fieldsName">Key of the fixed list in SelectFieldsByName</param>
+        private string GetDetailSelectFields(string detailName, string propertyName, string fieldsName)
+        {
+            string fixedFields = SelectFieldsByName(fieldsName);
+            string voucherFields = srv.GetSelectFields("MemberStorage", detailName + "." + propertyName, fixedFields);
+
+            // Nothing is set up for this path, so the fixed list is used alone.
+            if (string.IsNullOrEmpty(voucherFields))
+                return fixedFields;
+
+            // The service kept the fixed list, with or without additions, so it is not repeated.
+            if (voucherFields.Contains(fixedFields))
+                return voucherFields;
+
+            return voucherFields + "," + fixedFields;
+        }
 
         /// <summary>
         /// Maps a reference name to a fixed select string of the form DTO.{fields}, followed by
